The world tree can only take over new definitions one at a time, and the result depends on the order. If a new definition still uses an older version of another definition that was already replaced, the old version comes back, and one id stands for two different definitions. An incremental export that changes several definitions needs to bring them all into the tree in one step, whatever order they were parsed in. Every instance should then follow the newest definition for its id. A set in which a definition would contain itself must be refused, with the tree left untouched. Existing operations keep their results.

The tree changes by value. `Replace` for definitions runs `UpdateAll` with a function that swaps `oldDefinition` for `newDefinition` and leaves everything else alone. The walk goes from the leaves up, and `instanceDefinitionUpdate` is called on a definition after its children have been handled. Whatever that function returns goes straight into the result, so the sub-instances of `newDefinition` are never visited.

This is harmless for one replacement but not for several that touch each other. Take a root definition R with instances of A1 and B1, and a new A2 that has an instance of B1 because it was built before B changed. If `Replace(A1, A2)` runs first and `Replace(B1, B2)` second, the second walk finds B1 inside A2 and both places end up with B2. In the opposite order, B2 goes in first and A2 then brings B1 back. The tree now holds B2 under R and B1 under A2, both with the same id.

A second trap appears when A1 itself uses B1. After `Replace(B1, B2)`, A1 has been rebuilt around B2, so it is neither the same object nor an equal record any more. A caller that still holds A1 and asks for `Replace(A1, A2)` matches nothing, and the call returns silently. Callers can avoid this by fetching the definition by id just before each replacement, and `SketchupTransactionExecutor` does so, but that does not cure the first trap.

The stale versions have a natural source. `CreateOverlayComponentDefinitions` seeds a store from the tree, and a parser takes definitions from it. The seeds are those of the moment the store was made, so anything parsed later with that store can refer to a definition the tree has since replaced. The store is also where new definitions already land, so it is the obvious thing to hand back to the tree. I therefore add `Apply`, which takes an `IComponentDefinitions`.

I considered making `Replace` look inside `newDefinition` and correct old references there. With only two definitions in hand it cannot tell whether a nested B is older or newer than the one in the tree, so it would have to guess, and existing callers would get different results. I also considered sorting the replacements so that users go in before the definitions they use. That puts the burden on every caller and still walks the whole tree once per definition.

For `Apply` to be safe, the store has to tell a seed from a write. If every entry counted, applying an overlay would put back each definition that the tree had replaced since the overlay was made. So `IComponentDefinitions` gets `TryGetChanged`, and `SimpleComponentDefinitions` notes an id when its indexer stores a different object under it. Writing back the object that is already there does not count. The id is noted before `DefinitionAdded` fires, so a handler sees a consistent store, and the event still fires only for ids that were missing.

`Apply` then has a fixed order of preference for each id: the changed definition in the store, otherwise the one standing in the tree, otherwise the first one met during the walk. The middle step matters. In the example, suppose the tree already has B2 and the store has only A2 as a change, with B1 still inside it. B1 is a mere seed, so the lookup falls to the tree and A2 is rebuilt around B2. The last step covers a definition known only from inside a changed one, and keeps its id unambiguous too.

The walk itself should not exist twice. `UpdateAll` already handles shared definitions, preserves identity and rebuilds faces, so I move its body into a private `Rebuild` with one more function, `latest`, which picks the stand-in for a definition before its children are visited. `UpdateAll` passes the identity function there, so the key used in `done` is the same object as today and each function is called on the same values in the same order. `Apply` passes its lookup and three identity functions.

Choosing the stand-in before descending is what makes the order of writes irrelevant. With both A2 and B2 written to the store, the walk meets A1, turns to A2, meets B1 there and turns to B2. The direct instance of B1 under R also leads to B2, and `done` returns the result already built for it. The tree ends as R with A2 around B2 and one B2 beside it, whichever was written first.

Looking up by id opens one new danger. Nested records are built from finished parts, so today's walk always ends, but resolving ids can close a loop. Suppose R uses A1, A1 uses B1, and the store has only a B2 that uses A1. The walk goes from R to A1 to B2 and back to A1, and would recurse until the stack overflows. The present `Replace(B1, B2)` accepts the same input and quietly nests the old A1 and B1 inside B2.

I keep the chain of definitions being rebuilt in `path` and throw `InvalidOperationException` when one turns up again, with the ids along the chain in the message. The comparison is by reference, because the same id reached through two distinct objects is something `UpdateAll` tolerates now and must go on tolerating. `RootInstance` is assigned only after the walk has finished, so a refused set leaves the tree as it was. A legitimate reversal, where A stops using B and B starts using A, passes as long as both are written.

Some behaviour needs stating in the comments. On an empty tree `Apply` does nothing. A changed definition that no instance leads to is passed over, since the tree has no place for it. The store is only read, so it keeps its list of changes, and applying it again after further replacements would bring the older writes back. A fresh overlay per export avoids that, and `SketchupRenderingSession` already asks the tree for one when it parses.

Both interfaces gain a member, so any other implementation, probably only a test double if one exists, has to be extended. I still have to check that. The seeding loop moves into `DefinitionsById`, because `Apply` needs the same view of the tree, including the rule that the first definition met wins for a duplicate id. The comment saying that a parser's definitions never reach the tree stops being true and has to be reworded.

Tests should pin down the A and B example with the writes in both orders, and the case where only A2 is written after the tree has moved to B2. They should also check that an untouched seed does not undo a later `Replace`, that a shared definition comes out as a single object, and that writing back the same object is not reported by `TryGetChanged`. For the loop, a test should expect the exception and then find the same `RootInstance` object as before.

@@ -17,6 +17,12 @@
     event EventHandler<ExportedModelDefinition>? DefinitionAdded;
     bool TryGetValue(ExportId id, out ExportedModelDefinition definition);
     ExportedModelDefinition this[ExportId id] { get; set; }
+
+    /// <summary>
+    /// Like TryGetValue, but only for an id written through the indexer. A definition the store was
+    /// seeded with does not count until another object is written under its id.
+    /// </summary>
+    bool TryGetChanged(ExportId id, out ExportedModelDefinition definition);
 }
 
 public class SimpleComponentDefinitions : IComponentDefinitions
@@ -27,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<ExportId, ExportedModelDefinition> _definitions;
 
+    /// <summary>
+    /// The ids written since construction; what the given dictionary held at the start is not
+    /// among them.
+    /// </summary>
+    private readonly HashSet<ExportId> _changed = new();
+
     public SimpleComponentDefinitions() : this(new Dictionary<ExportId, ExportedModelDefinition>())
     {
     }
@@ -39,6 +51,15 @@
     /// When the id is missing, definition comes back as default (null) despite the non-null type.
     /// </summary>
     public bool TryGetValue(ExportId id, out ExportedModelDefinition definition) => _definitions.TryGetValue(id, out definition!);
+
+    /// <summary>
+    /// As with TryGetValue, definition is null when the answer is false.
+    /// </summary>
+    public bool TryGetChanged(ExportId id, out ExportedModelDefinition definition)
+    {
+        definition = default!;
+        return _changed.Contains(id) && _definitions.TryGetValue(id, out definition!);
+    }
 
     public ExportedModelDefinition this[ExportId id]
     {
@@ -47,8 +68,13 @@
         {
             // Checked before the write so that a replacement is not reported. The event fires
             // after the store, so a handler can already read the new value through the indexer.
-            var added = !_definitions.ContainsKey(id);
+            var added = !_definitions.TryGetValue(id, out var previous);
             _definitions[id] = value;
+            // Writing back the object that is already there is no change.
+            if (!ReferenceEquals(previous, value))
+            {
+                _changed.Add(id);
+            }
             if (added)
             {
                 DefinitionAdded?.Invoke(this, value);
@@ -69,6 +95,15 @@
     /// <summary>Puts the new instance in the place of the old one wherever it stands.</summary>
     void Replace(ExportedModelInstance oldInstance, ExportedModelInstance newInstance);
 
+    /// <summary>
+    /// Takes over the definitions changed in the store, all in one step: every instance in the tree,
+    /// and every instance inside the changed definitions, follows the changed definition with its
+    /// id, whatever the order of the writes. A changed definition that no instance leads to is
+    /// passed over. InvalidOperationException when a definition would contain itself; the tree then
+    /// stays as it was. The store keeps its changes, so use a new one for the next export.
+    /// </summary>
+    void Apply(IComponentDefinitions definitions);
+
     /// <summary>The instance with this id; KeyNotFoundException when the tree has none.</summary>
     ExportedModelInstance GetInstance(ExportId id);
 
@@ -86,7 +121,10 @@
     /// <summary>The definitions with a face or a direct sub-instance on the layer.</summary>
     ExportedModelDefinition[] GetDefinitionsWithContentInLayer(ExportId layer);
 
-    /// <summary>Definitions seeded with those of the tree, so a parser reuses them; new ones stay out of the tree.</summary>
+    /// <summary>
+    /// Definitions seeded with those of the tree, so a parser reuses them; new ones stay out of the
+    /// tree until Apply takes them over.
+    /// </summary>
     IComponentDefinitions CreateOverlayComponentDefinitions();
 }
 
@@ -105,6 +143,28 @@
     /// </summary>
     public void Replace(ExportedModelDefinition oldDefinition, ExportedModelDefinition newDefinition) =>
         UpdateAll(definition => ReferenceEquals(definition, oldDefinition) || definition == oldDefinition ? newDefinition : definition, x => x, x => x);
+
+    /// <summary>
+    /// Looks up each id among the changed definitions first and then in the tree, so a seed that the
+    /// tree has replaced since the store was made does not come back inside a changed definition.
+    /// </summary>
+    public void Apply(IComponentDefinitions definitions)
+    {
+        var standing = DefinitionsById();
+        Rebuild(Latest, x => x, x => x, x => x);
+
+        ExportedModelDefinition Latest(ExportedModelDefinition definition)
+        {
+            if (definitions.TryGetChanged(definition.Id, out var changed))
+            {
+                return changed;
+            }
+            // An id unknown to the tree is met only inside a changed definition; the first object
+            // met under it then stands for the id.
+            standing.TryAdd(definition.Id, definition);
+            return standing[definition.Id];
+        }
+    }
 
     /// <summary>
     /// Uses record equality, so any instance equal in value to the old one is swapped, the root
@@ -134,9 +194,18 @@
     }
 
     public void UpdateAll(Func<ExportedModelDefinition, ExportedModelDefinition> instanceDefinitionUpdate,
+        Func<ExportedModelInstance, ExportedModelInstance?> instanceUpdate, Func<ExportedFace, ExportedFace> faceUpdate) =>
+        Rebuild(x => x, instanceDefinitionUpdate, instanceUpdate, faceUpdate);
+
+    /// <summary>
+    /// The walk behind UpdateAll and Apply. Before the children of a definition are visited, latest
+    /// picks the definition that stands in for it; the other functions are those of UpdateAll.
+    /// </summary>
+    private void Rebuild(Func<ExportedModelDefinition, ExportedModelDefinition> latest,
+        Func<ExportedModelDefinition, ExportedModelDefinition> instanceDefinitionUpdate,
         Func<ExportedModelInstance, ExportedModelInstance?> instanceUpdate, Func<ExportedFace, ExportedFace> faceUpdate)
     {
-        // On an empty tree nothing changes, and none of the three functions is called.
+        // On an empty tree nothing changes, and none of the functions is called.
         if (RootInstance == null)
         {
             return;
@@ -144,6 +213,9 @@
         // Keyed by reference, so a definition shared by several instances is rebuilt and passed to
         // instanceDefinitionUpdate once, and every instance of it gets the same updated object.
         var done = new Dictionary<ExportedModelDefinition, ExportedModelDefinition>(ReferenceEqualityComparer.Instance);
+        // The definitions being rebuilt, from the root's down to the current one. Meeting one of
+        // them again means that latest has closed a loop.
+        var path = new List<ExportedModelDefinition>();
         // If instanceUpdate maps the root to null, the root is kept with its updated definition
         // rather than dropped.
         var root = RootInstance with { Definition = Update(RootInstance.Definition) };
@@ -151,16 +223,24 @@
 
         ExportedModelDefinition Update(ExportedModelDefinition definition)
         {
+            definition = latest(definition);
             if (done.TryGetValue(definition, out var updated))
             {
                 return updated;
             }
+            if (path.Exists(x => ReferenceEquals(x, definition)))
+            {
+                var ids = string.Join(" > ", path.Select(x => x.Id).Append(definition.Id));
+                throw new InvalidOperationException($"Definition {definition.Id} would contain itself: {ids}");
+            }
+            path.Add(definition);
             // Children are updated before their parent, which makes the rebuild run from the
             // leaves up; OfType drops the instances mapped to null.
             var subInstances = definition.SubInstances
                 .Select(instance => instanceUpdate(instance with { Definition = Update(instance.Definition) }))
                 .OfType<ExportedModelInstance>()
                 .ToArray();
+            path.RemoveAt(path.Count - 1);
             // Faces are compared by equality, so the geometry object is kept when faceUpdate
             // changed nothing.
             var content = definition.Content is ExportedGeometry geometry && geometry.Faces.Select(faceUpdate).ToArray() is var faces && !faces.SequenceEqual(geometry.Faces)
@@ -173,7 +253,8 @@
                 ? definition
                 : definition with { SubInstances = subInstances, Content = content };
             updated = instanceDefinitionUpdate(rebuilt);
-            // Stored under the original, which is the object other instances still point at.
+            // Stored under the definition latest picked, to which other instances lead as well; in
+            // UpdateAll that is the original they still point at.
             done[definition] = updated;
             return updated;
         }
@@ -189,16 +270,21 @@
                 || definition.SubInstances.Any(instance => instance.Layer == layer))
             .ToArray();
 
-    public IComponentDefinitions CreateOverlayComponentDefinitions()
+    /// <summary>
+    /// The returned store is separate from the tree, so definitions a parser adds stay out of it
+    /// until Apply takes them over. The seeds do not count as changed.
+    /// </summary>
+    public IComponentDefinitions CreateOverlayComponentDefinitions() => new SimpleComponentDefinitions(DefinitionsById());
+
+    private Dictionary<ExportId, ExportedModelDefinition> DefinitionsById()
     {
         var definitions = new Dictionary<ExportId, ExportedModelDefinition>();
         foreach (var definition in AllDefinitions())
         {
-            // TryAdd keeps the first definition met for a duplicate id. The returned store is
-            // separate from the tree, so definitions a parser adds never reach it.
+            // TryAdd keeps the first definition met for a duplicate id.
             definitions.TryAdd(definition.Id, definition);
         }
-        return new SimpleComponentDefinitions(definitions);
+        return definitions;
     }
 
     /// <summary>
